Each render setting of a widget is spelled out separately as a stored value, and then again, by hand, when one widget's settings are copied to another. If somebody adds a setting and forgets the copy, nothing fails: the copied widget just keeps its old value for that setting. Please restructure `WidgetRenderSettings` so that copying carries every setting over as a whole, without a list to maintain. This is a pure cleanup: the public properties, their defaults, the resulting transform, what gets applied to a render node and the change notification must all stay as they are.

The class keeps six independent backing fields: color scale, location offset, scale factor, rotation, transform anchor and performance mode. Each has its own property, which is fine, but `CopySettingsFrom` then repeats the whole set as six assignments from `other`. The fields and that method have to agree, and nothing but the care of whoever edits them next makes them agree.

The failure this invites is a quiet one. A seventh field with a property that works perfectly compiles without a matching line in `CopySettingsFrom`, and the target simply keeps whatever it had. Widgets do copy their render settings from one another through this method, so such an omission would show up as a copied widget that looks slightly wrong, far from the place where the mistake was made.

The cause is that the six values belong together but the code has no single thing that stands for them. So I give them one: a private struct, `SettingValues`, with one field per setting, and a single `_values` field of that type in place of the six. Copying becomes `_values = other._values`, followed by the same `Changed()` call. A setting added to the struct later is copied without anyone having to remember it.

It has to be a struct and not a small class. With a class, that one assignment would make both widgets share the same object, and setting `Rotation` on one would silently rotate the other. With a struct the assignment duplicates every field, which is what the six separate assignments do today. I say so in the comment above the type, because turning it into a class would look harmless and would break copying.

I considered having `CopySettingsFrom` assign through the public properties, but that keeps the list and is worse besides: every setter calls `Changed()`, so one copy would raise six notifications, five of them with the settings only half taken over. A list of delegates or reflection over the fields would remove the repetition too, but that is a lot of machinery for six values. Grouping them is the smallest step that removes the second list.

The defaults need some attention, since a struct starts out zeroed and a zero scale factor would collapse the drawing. I keep them in the initializer of `_values`: `Color.White`, `Vector2D.Zero`, a scale of (1, 1), an anchor of (0.5, 0.5) and `RenderPerformanceMode.Dynamic`. `Rotation` is the one value not mentioned there. The present `p_rotation` has no initializer either, so it is 0 in both forms. `_values` must also not be readonly, because the setters write to its fields directly.

Everything else is the same expression reading from a new place. Each getter returns the matching struct field, and each setter stores the value and then calls `Changed()`, in that order and without comparing against the old value first. Skipping the notification when the value is unchanged would be tempting, but it is a difference in behaviour that nobody asked for, so I leave it alone. `ApplyTo` still hands the color and the performance mode to the node.

Take a source with `Rotation` 0.5 and `ScaleFactor` (2, 2), everything else at its default, copied onto a target whose `LocationOffset` is (5, 0). Today the six assignments leave the target with rotation 0.5, scale (2, 2) and offset (0, 0), and `Changed()` runs once. With the struct, the single assignment leaves exactly those values and `Changed()` again runs once. If the source's `Rotation` is then set to 1, the target stays at 0.5 in both versions.

For the transform, take a rect at (10, 20) that is 100 wide and 40 high, with the default anchor and an offset of (5, 0). The anchor point comes out at (60, 40) and the first translation goes to (65, 40), followed by rotation 0, scale 1 and the translation by (-60, -40). The new lines compute the same numbers and multiply the matrices in the same order. With an offset of (0, 0) instead, the identity check is true and `GetTransform` returns `Matrix.Identity` early, as it does now.

Tests should pin down the copy most of all: give a source a non-default value for every one of the six settings, copy, and check all six on the target. A second check should alter the source afterwards and confirm that the target does not follow, which guards the choice of a struct. A third should read the defaults of a fresh instance, scale and anchor in particular, since those are the ones a forgotten initializer would turn into zeros. No caller has to change, because the new type and field are both private.

@@ -14,12 +14,25 @@
 		#region Fields
 
 		private readonly Widget _widget;
-		private Color p_colorScale = Color.White;
-		private Vector2D p_locationOffset = Vector2D.Zero;
-		private Vector2D p_scaleFactor = new Vector2D(1, 1);
-		private float p_rotation;
-		private Vector2D p_transformAnchor = new Vector2D(0.5f, 0.5f);
-		private RenderPerformanceMode p_performanceMode = RenderPerformanceMode.Dynamic;
+		private SettingValues _values = new SettingValues
+		{
+			ColorScale = Color.White,
+			LocationOffset = Vector2D.Zero,
+			ScaleFactor = new Vector2D(1, 1),
+			TransformAnchor = new Vector2D(0.5f, 0.5f),
+			PerformanceMode = RenderPerformanceMode.Dynamic
+		};
+
+		/// <summary>All settings as one value. Must stay a struct, so that assigning it copies every setting.</summary>
+		private struct SettingValues
+		{
+			public Color ColorScale;
+			public Vector2D LocationOffset;
+			public Vector2D ScaleFactor;
+			public float Rotation;
+			public Vector2D TransformAnchor;
+			public RenderPerformanceMode PerformanceMode;
+		}
 
 		#endregion
 
@@ -38,43 +51,43 @@
 		/// <summary>Multiplies the colors of everything the widget draws.</summary>
 		public Color ColorScale
 		{
-			get { return p_colorScale; }
-			set { p_colorScale = value; Changed(); }
+			get { return _values.ColorScale; }
+			set { _values.ColorScale = value; Changed(); }
 		}
 
 		/// <summary>Moves the drawing (not the rect) by this many UI units.</summary>
 		public Vector2D LocationOffset
 		{
-			get { return p_locationOffset; }
-			set { p_locationOffset = value; Changed(); }
+			get { return _values.LocationOffset; }
+			set { _values.LocationOffset = value; Changed(); }
 		}
 
 		/// <summary>Scales the drawing around <see cref="TransformAnchor"/>.</summary>
 		public Vector2D ScaleFactor
 		{
-			get { return p_scaleFactor; }
-			set { p_scaleFactor = value; Changed(); }
+			get { return _values.ScaleFactor; }
+			set { _values.ScaleFactor = value; Changed(); }
 		}
 
 		/// <summary>Rotates the drawing around <see cref="TransformAnchor"/>, in radians.</summary>
 		public float Rotation
 		{
-			get { return p_rotation; }
-			set { p_rotation = value; Changed(); }
+			get { return _values.Rotation; }
+			set { _values.Rotation = value; Changed(); }
 		}
 
 		/// <summary>The point scaling and rotation are around, as a fraction of the widget's rect.</summary>
 		public Vector2D TransformAnchor
 		{
-			get { return p_transformAnchor; }
-			set { p_transformAnchor = value; Changed(); }
+			get { return _values.TransformAnchor; }
+			set { _values.TransformAnchor = value; Changed(); }
 		}
 
 		/// <summary>Whether the widget's render node is batched once (static) or rebuilt every draw (dynamic).</summary>
 		public RenderPerformanceMode PerformanceMode
 		{
-			get { return p_performanceMode; }
-			set { p_performanceMode = value; Changed(); }
+			get { return _values.PerformanceMode; }
+			set { _values.PerformanceMode = value; Changed(); }
 		}
 
 		/// <summary>True if the settings don't move, scale or rotate the drawing.</summary>
@@ -82,7 +95,7 @@
 		{
 			get
 			{
-				return p_locationOffset.X == 0 && p_locationOffset.Y == 0 && p_scaleFactor.X == 1 && p_scaleFactor.Y == 1 && p_rotation == 0;
+				return _values.LocationOffset.X == 0 && _values.LocationOffset.Y == 0 && _values.ScaleFactor.X == 1 && _values.ScaleFactor.Y == 1 && _values.Rotation == 0;
 			}
 		}
 
@@ -95,10 +108,10 @@
 		{
 			if (IsIdentity) return Matrix.Identity;
 
-			Vector2D anchor = new Vector2D(screenRect.X + screenRect.Width * p_transformAnchor.X, screenRect.Y + screenRect.Height * p_transformAnchor.Y);
-			return Matrix.Translation(anchor.X + p_locationOffset.X, anchor.Y + p_locationOffset.Y)
-				* Matrix.RotationZ(p_rotation)
-				* Matrix.Scaling(p_scaleFactor.X, p_scaleFactor.Y)
+			Vector2D anchor = new Vector2D(screenRect.X + screenRect.Width * _values.TransformAnchor.X, screenRect.Y + screenRect.Height * _values.TransformAnchor.Y);
+			return Matrix.Translation(anchor.X + _values.LocationOffset.X, anchor.Y + _values.LocationOffset.Y)
+				* Matrix.RotationZ(_values.Rotation)
+				* Matrix.Scaling(_values.ScaleFactor.X, _values.ScaleFactor.Y)
 				* Matrix.Translation(-anchor.X, -anchor.Y);
 		}
 
@@ -107,19 +120,14 @@
 		{
 			if (node == null) throw new ArgumentNullException("node");
 			node.Transform = GetTransform(screenRect);
-			node.ColorScale = p_colorScale;
-			node.PerformanceMode = p_performanceMode;
+			node.ColorScale = _values.ColorScale;
+			node.PerformanceMode = _values.PerformanceMode;
 		}
 
 		public void CopySettingsFrom(WidgetRenderSettings other)
 		{
 			if (other == null) throw new ArgumentNullException("other");
-			p_colorScale = other.p_colorScale;
-			p_locationOffset = other.p_locationOffset;
-			p_scaleFactor = other.p_scaleFactor;
-			p_rotation = other.p_rotation;
-			p_transformAnchor = other.p_transformAnchor;
-			p_performanceMode = other.p_performanceMode;
+			_values = other._values;
 			Changed();
 		}
 
